CopyTask spells out every recorded value twice: once as a private serialized field and again as a public property that does nothing but pass it through. The notes about unset Guids and about null meaning "not supplied" sit on the private half, where code using the public members never meets them. Please have each of the seven plain values declared once, with its notes on the public member. Existing serialized copy tasks must still read and write exactly as before, member names included, and the public property names, types and defaults must not change.

CopyTask is a plain data contract. Its seven simple values, two Guids, three bools, one int? and one bool?, each exist as a private underscored field marked DataMember and again as a public property. Every getter returns its field and every setter assigns it. No accessor checks, converts or notifies anything, so the second declaration adds length and carries no behaviour of its own.

The cost is more than length. To add or alter a value I have to keep a field type, a property type, a getter and a setter in step, and a slip such as returning the podcast flag from the tablet getter would still compile, because both are bool. In a run of near-identical blocks that kind of mistake is hard to spot. One declaration per value leaves no accessor body in which to make it.

The notes are also in the wrong place. The remark that an unset Guid is Guid.Empty, and the longer one saying that the nullable pair can tell "not supplied" from 0 or false, are XML documentation on private fields. Someone who writes code against IsDeferredCopy sees the property, which has no documentation at all. That reader is the one who has to handle null, so the warning belongs on the property.

Auto-properties are the natural form, since the accessors are trivial. What needs care is the serialized form. DataMember without arguments takes the contract name from the member it decorates, so the names in force today are the underscored field names, such as _TargetSessionPublicID. If I simply moved the bare attribute to the property, the name would become TargetSessionPublicID, and that is a different contract.

That mistake would be a quiet one. These members are not marked as required, so the data contract serializer skips an element it does not recognise and leaves the missing member at its default. A stored task whose _ReprocessRequired is true would come back with ReprocessRequired false, and no exception would point at the cause. I therefore give each attribute an explicit Name equal to the present field name, underscore included.

Take SourceSessionContentStoreId set to 42. Under the present lines the field _SourceSessionContentStoreId holds 42 and is written as a member of that name, and reading it back yields 42 through the getter. Under the new lines the property holds 42 itself and the attribute's Name is the same string, so the same member is written. A payload produced by the old shape loads into the new one, and the reverse works too.

For the absent case, take a payload that leaves out _IsDeferredCopy. Today the field stays null and the property returns null. Afterwards nothing calls the setter for that member, the property's storage stays at the default of bool?, and the result is again null. In the same way, a freshly constructed task still has Guid.Empty in both session ids and false in the three plain flags, because auto-property storage starts at the type's default just as the fields do.

Order matters as well, because the data contract serializer is sensitive to it when reading XML. None of these attributes sets Order, so members of one type are sorted by contract name and not by where they are declared. The set of names is unchanged, and so is the sorted sequence. That leaves me free to put each attribute on its property without worrying that the properties sit lower in the class than the fields did.

I considered keeping the fields and only shortening the accessors. That would save some lines but leave two declarations per value, with the notes still split from the public surface. Moving the class to new, cleaner contract names would be tidier to read, but it breaks anything already serialized, which is too high a price for appearance. Explicit names are slightly ugly and entirely safe.

The extendedProperties member stays as it is. Its field has an initializer that creates an empty CopyTaskExtendedProperties, so it does something the other seven do not. Folding it in would need either an auto-property initializer, which depends on the language version the project builds with, or a constructor written only for that purpose. Neither is needed to remove the duplication in the plain values, and I would rather not mix that question into this one.

Two comments need to follow the code. The header says that values are kept in private DataMember fields behind pass-through properties, which stops being true for the seven, so it has to describe both forms. The nullable note speaks of "these two fields" and has to become one note per property, naming 0 for the store id and false for the deferred flag. I also want a short warning in the class that the underscored names are the serialized ones, because they otherwise look like leftovers that somebody will tidy away.

For callers the public names, types and accessibility are the same, so source that reads or assigns these properties keeps compiling. The only thing that disappears is a set of private fields, which ordinary code outside the class cannot reach. Reflection that looks up a field such as _TargetSessionPublicID by name would stop finding it; that is probably not done anywhere, but a search for the underscored names is worth making before this goes in.

A test should pin the contract more than the properties. I would serialize a task with every value set to something other than its default and check that the output contains the seven underscored names. Then I would load a fixed payload captured from the present class and compare each property. A second payload without the two nullable members should give null for both. A round trip alone is not enough, since it would pass even if all the names had changed together.

@@ -1,8 +1,8 @@
 /*
  * Records a session-to-session copy: the source and target session public ids, whether
  * reprocessing is required, which encodes were enabled, an optional source content store id and an
- * optional deferred flag. Values are kept in private DataMember fields and exposed through
- * pass-through properties.
+ * optional deferred flag. These values are auto-properties whose DataMember names are set
+ * explicitly; the extended properties are kept in a private DataMember field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,28 +12,8 @@
     [DataContract]
     public class CopyTask
     {
-        /// <summary>
-        /// An unset Guid here is Guid.Empty, not null.
-        /// </summary>
-        [DataMember]
-        private Guid _SourceSessionPublicID;
-        [DataMember]
-        private Guid _TargetSessionPublicID;
-        [DataMember]
-        private bool _ReprocessRequired;
-        [DataMember]
-        private bool _PodcastEncodeWasEnabled;
-        [DataMember]
-        private bool _TabletEncodeWasEnabled;
-        /// <summary>
-        /// These two fields are nullable, so unlike the plain bool and Guid fields they can tell
-        /// "not supplied" (null) apart from 0 or false. Readers must handle null, and a payload
-        /// that omits them deserializes to null.
-        /// </summary>
-        [DataMember]
-        private int? _SourceSessionContentStoreId;
-        [DataMember]
-        private bool? _IsDeferredCopy;
+        // The underscored DataMember names below are the serialized member names. Changing one
+        // makes existing payloads lose that value without an error.
 	
 	    [DataMember]
 		private CopyTaskExtendedProperties extendedProperties = new CopyTaskExtendedProperties();
@@ -48,82 +28,58 @@
 				extendedProperties = value;
 			}
 		}
+		/// <summary>
+		/// An unset Guid here is Guid.Empty, not null.
+		/// </summary>
+		[DataMember(Name = "_SourceSessionPublicID")]
 		public Guid SourceSessionPublicID
 		{
-			get
-			{
-				return _SourceSessionPublicID;
-			}
-			set
-			{
-				_SourceSessionPublicID = value;
-			}
+			get;
+			set;
 		}
+		[DataMember(Name = "_TargetSessionPublicID")]
 		public Guid TargetSessionPublicID
 		{
-			get
-			{
-				return _TargetSessionPublicID;
-			}
-			set
-			{
-				_TargetSessionPublicID = value;
-			}
+			get;
+			set;
 		}
+		[DataMember(Name = "_ReprocessRequired")]
 		public bool ReprocessRequired
 		{
-			get
-			{
-				return _ReprocessRequired;
-			}
-			set
-			{
-				_ReprocessRequired = value;
-			}
+			get;
+			set;
 		}
+		[DataMember(Name = "_PodcastEncodeWasEnabled")]
 		public bool PodcastEncodeWasEnabled
 		{
-			get
-			{
-				return _PodcastEncodeWasEnabled;
-			}
-			set
-			{
-				_PodcastEncodeWasEnabled = value;
-			}
+			get;
+			set;
 		}
+		[DataMember(Name = "_TabletEncodeWasEnabled")]
 		public bool TabletEncodeWasEnabled
 		{
-			get
-			{
-				return _TabletEncodeWasEnabled;
-			}
-			set
-			{
-				_TabletEncodeWasEnabled = value;
-			}
+			get;
+			set;
 		}
+		/// <summary>
+		/// Nullable, so it can tell "not supplied" (null) apart from 0. Readers must handle null,
+		/// and a payload that omits it deserializes to null.
+		/// </summary>
+		[DataMember(Name = "_SourceSessionContentStoreId")]
 		public int? SourceSessionContentStoreId
 		{
-			get
-			{
-				return _SourceSessionContentStoreId;
-			}
-			set
-			{
-				_SourceSessionContentStoreId = value;
-			}
+			get;
+			set;
 		}
+		/// <summary>
+		/// Nullable, so it can tell "not supplied" (null) apart from false. Readers must handle
+		/// null, and a payload that omits it deserializes to null.
+		/// </summary>
+		[DataMember(Name = "_IsDeferredCopy")]
 		public bool? IsDeferredCopy
 		{
-			get
-			{
-				return _IsDeferredCopy;
-			}
-			set
-			{
-				_IsDeferredCopy = value;
-			}
+			get;
+			set;
 		}
 
 
